On the level-up panel the upgrade does not finish when the answer arrives. The screen changes up to two seconds later, after the level-up effect, and during that time the panel behaves as if nothing were pending. If the player leaves through Back, the quality panel can still open on top of whatever screen comes next. A late answer can still change panels after the player has left. The panel's own buttons can also start a second request or change the cards mid-upgrade. A pending upgrade should either finish here or be dropped cleanly.

The upgrade flow on this panel runs in three stages. OnButtonUpgrade puts up the box and calls EquipmentManager.UpgradeLevel with OnUpgradeFinish as the callback. OnUpgradeFinish stores isCanUpgrade, plays the effect when isFinish is true, and schedules ChangePanel by name through Invoke. The delay is 2f after a finished level-up and 0f otherwise. ChangePanel hides the box and, if isCanUpgrade is set, shows Panel_UpgradeQuality. Nothing records that a request is in flight. The only thing that marks the pending state is the box.

That leaves several gaps. Back does not know about the pending state. It switches on GetOldPanel and calls BackPanel or BackMainPanel straight away. The box probably swallows touches, but the hardware back key most likely reaches Back anyway, so a player can leave during the effect delay. The scheduled ChangePanel then still fires, because an Invoke on a MonoBehaviour most likely keeps running after its GameObject is deactivated. It hides the box and, with isCanUpgrade true, pushes Panel_UpgradeQuality over whichever screen the player went to.

Take an example. The player taps Upgrade, the answer comes back with isCanUpgrade true and isFinish true, and ChangePanel is due two seconds later. One second in, the player presses back and GetOldPanel returns "Panel_Ready", so BackPanel returns to the Ready screen. One second after that, ChangePanel runs and Panel_UpgradeQuality appears over Ready, a screen the player never asked for. With the new lines, Back sees that an upgrade is pending. It cancels the scheduled ChangePanel, clears the pending state, hides the box, and only then does the same switch as today. Ready stays on screen with no box and no quality panel.

A second case is an answer that arrives after the player has already left. If UpgradeLevel answers asynchronously, which the existing comment in OnButtonUpgrade allows for ("the result can arrive later"), OnUpgradeFinish today still schedules ChangePanel and reaches the quality panel from a screen that has moved on. So OnUpgradeFinish has to check whether a request is still pending and do nothing when it is not. The upgrade itself presumably still lands in the profile, and the onUpdatePlayerData subscription redraws the panel on every profile update, even while it is hidden. So nothing is lost except the automatic hand-over and the effect.

The fix I want is a single pending flag on the panel. It is set in OnButtonUpgrade just before the box goes up and cleared in ChangePanel or in Back. I considered tracking panel identity, for example checking GetOldPanel or the current panel name inside ChangePanel. That ties the check to UIManager's history rules, which I would rather not depend on. The flag lives entirely in this class and describes exactly the window between the box going up and coming down.

ChangePanel also gets a second check: it opens the quality panel only while gameObject.activeSelf is true. This covers any route that hides the panel without passing through Back, such as a guide step or another ShowPanel call. Show already uses the same test for the model camera, so it fits the file. The box is still hidden unconditionally in ChangePanel, because the box must never outlive the request.

With the flag in place, the panel's own buttons should respect it too. OnButtonUpgrade returns early while a request is pending. Without that, a second tap would start a second request and schedule a second ChangePanel. The first ChangePanel would then hide the box while the second request was still outstanding. The box should already block that tap, so this guard mostly hardens the flow against whatever gets past the box. OnButtonQuick matters more. QuickAddExpCards rewrites upgradeExpCards, which is exactly the list the pending request is spending. OnSelectEquipment would switch GetUpgradeEquipment's target under a pending answer, and OnButtonUpgradeItem would open Panel_ExpCards over it. All four do nothing while the flag is set.

OnUpgradeFinish also cancels any earlier scheduled ChangePanel before scheduling its own. If the callback fires twice before ChangePanel runs, the later answer replaces the earlier schedule instead of stacking two ChangePanel calls. The effect may then play twice, which is harmless. Because CancelInvoke, like Invoke, finds ChangePanel by name, the existing warning about renaming that method now covers both calls, and I am rewording it to say so.

Comments also need updating. ChangePanel's comment currently says the box from OnButtonUpgrade is hidden only there, which stops being true once Back can hide it too. I am rewording it to name both places. The class header says ChangePanel hides the box and may open the quality panel, and that stays accurate. The isCanUpgrade field comment stays as it is.

There are edge cases. If UpgradeLevel never answers, the box stays up exactly as it does today. The back key now clears both the box and the flag, so the player keeps a way out, where before the box simply stayed up. If the player leaves, comes back and taps Upgrade again before the first request's late answer arrives, the flag is set for the new request, and the old answer is taken as the new one's. That is no worse than today, and the profile update still redraws correct data. The guide check for step 35 sits after the early return, so StepDone is not called for a tap that was ignored. No pending state can exist at step 32, since no upgrade has been sent by then.

What a caller sees: GetUpgradeItem and GetButtonUpgrade still return the same components, and UIManager's use of them does not change. Show is untouched. Navigation out of the panel when no upgrade is pending follows the same switch as before.

A test should do the following. Call OnButtonUpgrade with a stubbed UpgradeLevel that answers isCanUpgrade true and isFinish true. Call Back before the two seconds pass. Check that Panel_UpgradeQuality is never shown and the box ends hidden. Then feed OnUpgradeFinish an answer after Back and check that nothing is scheduled. A third case should check that a second OnButtonUpgrade while pending does not call UpgradeLevel again, and that OnButtonQuick while pending leaves upgradeExpCards unchanged.

@@ -52,6 +52,13 @@
 	/// </summary>
 	private bool isCanUpgrade;
 
+	/// <summary>
+	/// True from OnButtonUpgrade until ChangePanel runs or Back drops the request, while the box is
+	/// up and the answer or its level-up effect is still pending. The panel's own buttons do
+	/// nothing meanwhile, and OnUpgradeFinish ignores answers that arrive when it is false.
+	/// </summary>
+	private bool isUpgrading;
+
 	public override void DoInit()
 	{
 		GameTools.SetButton(gameObject, BUTTON_EQUIPMENT, OnSelectEquipment);
@@ -85,6 +92,14 @@
 
 	public override void Back()
 	{
+		// Leaving drops a pending upgrade's hand-over: the scheduled ChangePanel is cancelled and
+		// the box hidden here, so the quality panel cannot open over the next screen.
+		if (isUpgrading)
+		{
+			CancelInvoke("ChangePanel");
+			isUpgrading = false;
+			UIManager.ShowBox(false);
+		}
 		// Returns one step only when the panel was opened from Ready, Equipment or Shop; from
 		// anywhere else it goes to the main menu.
 		switch (UIManager.GetInstance().GetOldPanel())
@@ -147,6 +162,11 @@
 
 	private void OnSelectEquipment()
 	{
+		// Switching equipment would change the target under a pending answer.
+		if (isUpgrading)
+		{
+			return;
+		}
 		// All lists weapons and armour together.
 		GameConst.selectionType = SelectionType.All;
 		UIManager.GetInstance().ShowPanel("Panel_SelectEquipment");
@@ -154,6 +174,11 @@
 
 	private void OnButtonUpgradeItem()
 	{
+		// The cards are being spent by the pending request.
+		if (isUpgrading)
+		{
+			return;
+		}
 		UIManager.GetInstance().ShowPanel("Panel_ExpCards");
 		if (GuideManager.GetStep() == 32)
 		{
@@ -163,6 +188,11 @@
 
 	private void OnButtonQuick()
 	{
+		// QuickAddExpCards would rewrite the cards the pending request is spending.
+		if (isUpgrading)
+		{
+			return;
+		}
 		EquipmentManager.QuickAddExpCards();
 		// Redraws at once so the slots and the added exp show the cards just added.
 		Show();
@@ -170,7 +200,14 @@
 
 	private void OnButtonUpgrade()
 	{
-		// The box stays up until ChangePanel clears it, as on the quality panel.
+		// A second request would schedule a second ChangePanel, and the first one would hide the
+		// box while the second is still outstanding.
+		if (isUpgrading)
+		{
+			return;
+		}
+		isUpgrading = true;
+		// The box stays up until ChangePanel or Back clears it, as on the quality panel.
 		UIManager.ShowBox(true);
 		EquipmentManager.UpgradeLevel(OnUpgradeFinish);
 		// Redraws with whatever state UpgradeLevel has left; the result can arrive later, through
@@ -184,22 +221,33 @@
 
 	private void OnUpgradeFinish(bool isCanUpgrade, bool isFinish)
 	{
+		// An answer that arrives after Back has dropped the request schedules nothing; the profile
+		// update still redraws the panel.
+		if (!isUpgrading)
+		{
+			return;
+		}
 		this.isCanUpgrade = isCanUpgrade;
 		if (isFinish)
 		{
 			UIManager.ShowEffect(EffectType.Upgrade, buttonEquipment.gameObject, true);
 		}
-		// Invoke finds ChangePanel by its name, so renaming that method stops the box from being
-		// hidden. The two-second delay leaves time for the effect before the panel changes.
+		// Invoke and CancelInvoke find ChangePanel by its name, so renaming that method stops the
+		// box from being hidden. The two-second delay leaves time for the effect before the panel
+		// changes. A repeated answer replaces the earlier schedule instead of adding a second one.
+		CancelInvoke("ChangePanel");
 		Invoke("ChangePanel", isFinish ? 2f : 0f);
 	}
 
 	private void ChangePanel()
 	{
-		// The box put up in OnButtonUpgrade is hidden only here, whether or not the quality panel
-		// follows.
+		// The box put up in OnButtonUpgrade is hidden here, whether or not the quality panel
+		// follows, or in Back when the request is dropped.
+		isUpgrading = false;
 		UIManager.ShowBox(false);
-		if (isCanUpgrade)
+		// The quality panel opens only while this panel is still showing, so a panel change during
+		// the effect delay does not get it pushed over another screen.
+		if (isCanUpgrade && gameObject.activeSelf)
 		{
 			UIManager.GetInstance().ShowPanel("Panel_UpgradeQuality");
 		}
